When someone starts typing a new value in one of the text boxes on the fault panel and then changes their mind, there is no way to back out of just that box. The only way to see the drive's real value again is to reread every parameter on the panel. Pressing Escape in a text box should abandon what was typed and bring back the value the drive currently holds for that one parameter, ready to be typed over. Escape anywhere else on the panel, and the existing full read, should behave as they do now.

The panel has one route from the drive to the screen: a read is queued, a reply comes back, and the reply fills a control. Today ReadParameters is the only place that queues those reads, and it always walks the whole of vectData. Nothing in it can ask for a single entry. So a user who has half typed a number and wants the old one back has to refresh everything, although only one box is in doubt.

This matters more on a protection panel than on most screens. A number that has been typed but not sent looks exactly like a number the drive reported. If the user is distracted and looks again later, the box claims a limit that the drive does not have. Escape is the key people already expect to cancel an entry, so I want it to mean that here.

The first decision is where the restored value comes from. I could remember the last value each reply carried and put it back without asking the drive. That is instant, but it goes stale if a write succeeds and its answer does not carry the new value, and it has to be forgotten when the axis changes. Asking the drive again avoids both problems. The cost is one small request and a short wait before the text changes, which I accept.

To ask for one object I need the size selection that sits inside the loop: one byte, two bytes or four bytes, depending on Lenght. I do not want a second copy of those three tests. I move them into a ReadParameters that takes a table position, and the parameterless one calls it for each position. The order of the full read, the calls it makes and the silent skip for any other length all stay the same.

The second decision is where to catch the key. Each text box probably has its own KeyDown handler, and I could put an Escape test in every one of them. That is ten copies of the same rule. Overriding OnPreviewKeyDown on the panel sees the key on its way down to whichever box has focus, so the rule lives once. Setting Handled there also stops ordinary KeyDown handlers from running for that press, so a cancel cannot be taken as a reason to write.

The override has to be narrow. If the key is not Escape, or something has already handled it, it returns at once. If focus is not inside one of the text boxes, it also returns without touching Handled, so Escape on a button or an open drop-down goes on as it does now. Only when a text box owns the focus does the panel consume the key. A surrounding window that closes on Escape would therefore not close while such a box is being edited, which is what a cancel key should do.

I find the box with IsKeyboardFocusWithin rather than by comparing the focused element. Each box wraps an inner text field, reached as tb elsewhere in the class, and the inner field is probably what holds the focus. The lookup returns the position in vectData, so txtOverloadWarn gives 7 and txtTimeAtPeakCurrent gives 9. Positions 4 and 8 are skipped because those objects have no text box. Combo boxes and check boxes stay out of this on purpose: they have no half-typed state to abandon.

Take the overload warning box with 80 from the drive, where the user types 95 and does not confirm it. Under the present lines, Escape starts no read, and the box can only return to 80 through ReadParameters, which queues a request for every entry in the table. Under the new lines, GetFocusedEntry returns 7, ReadParameters(7) queues one request sized by that entry's Lenght, and the reply puts 80 back.

There is a small trap after that reply. Setting the text of a field from code leaves the caret at the start with nothing selected. If the user then types 5 in front of the restored 80, the box reads 580. TextBox_GotFocus already selects the whole text on focus, but the focus has not moved here, so it does not run again. I therefore select the text once the awaited reply has been shown, and typing 5 gives 5.

That needs a little memory, because an ordinary reply must not start selecting text under the user's hands. nRevertEntry holds the position that Escape asked for, and -1 when nothing is awaited. SelectRevertedText runs after the switch in CheckFrameUsb, so the new text is already in place, and it compares the reply's index with that one entry. If the user has moved to another box in the meantime, the mark is cleared and nothing is selected.

The mark must not outlive the request it stands for. ClearQueue throws the queued frames away, so I reset nRevertEntry there as well. If the drive never answers, the typed text simply stays in the box and the mark waits for the next reply to that object. The worst it can then do is select the text of the box that still has focus, and pressing Escape again just sets it afresh. I do not think that justifies a timer.

Holding Escape down makes the keyboard repeat it. Without a check, every repeat would queue another read of the same object. I test IsRepeat after marking the key handled, so the repeats are still swallowed but only the first press reaches the drive. Separate presses each send a read, which is reasonable, since each one is a fresh request.

One overlap remains and I leave it alone. If a full read is still under way when Escape is pressed, the earlier reply for the object can take the selection, and the later one then sets the text again without selecting it. The value is right in both cases; only the selection is lost. In the same way, digits typed between Escape and its reply are replaced by the drive's value. Both windows last only as long as a reply takes.

A test should pin down that Escape in each of the ten boxes queues exactly one read with the index and subindex of its own entry, and that it queues no write. It should check that a repeated key adds no further read, and that Escape with focus on a check box leaves Handled false and queues nothing. After the reply arrives, the focused box should show the drive's value fully selected. A full read should still produce the same requests in the same order. The positions in GetFocusedEntry deserve the closest look, because a wrong number there would refresh the wrong parameter.

@@ -5,7 +5,8 @@
  * changes them. Replies arrive through AddtoQueue, which drains the shared receive queue under its
  * lock. CheckFrameUsb then strips the per-axis index offset from each reply and copies its value
  * into the matching control. SetDriveAxis and EnterPanel both start a full read after updating the
- * offset or the visible rows.
+ * offset or the visible rows. Escape in a text box drops the typed text by rereading only that
+ * box's object.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         private ushort IdxOffset = 0;
 
         /// <summary>
+        /// Position in vectData of the object that Escape asked to reread and whose reply is still
+        /// awaited, or -1 when there is none.
+        /// </summary>
+        private int nRevertEntry = -1;
+
+        /// <summary>
         /// Fills the object table and gives each text box its object address and allowed range, so
         /// the box can produce a value for its KeyDown handler to write. Entries 4, 8 and 12 to 14
         /// get no text box because combo boxes or check boxes write them.
@@ -178,10 +185,19 @@
         {
             for (int i = 0; i < vectData.Length; i++)
             {
-                if (vectData[i].Lenght == 1) msg.ReadSdoByte(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 2) msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 4) msg.ReadSdoDWord(vectData[i].Index, vectData[i].SubIdx);
-            }
+                ReadParameters(i);
+            }
+        }
+
+        /// <summary>
+        /// Queues the read for the single table entry at the given position in vectData.
+        /// </summary>
+        private void ReadParameters(int entry)
+        {
+            _OBJECT_TUNINNG_ obj = vectData[entry];
+            if (obj.Lenght == 1) msg.ReadSdoByte(obj.Index, obj.SubIdx);
+            else if (obj.Lenght == 2) msg.ReadSdoWord(obj.Index, obj.SubIdx);
+            else if (obj.Lenght == 4) msg.ReadSdoDWord(obj.Index, obj.SubIdx);
         }
 
         #region Writing Value in Parameter
@@ -469,6 +485,60 @@
         {
             ((TextBox)sender).SelectAll();
             ((TextBox)sender).Focus();
+        }
+
+        /// <summary>
+        /// Escape in one of the ten text boxes drops the typed text by rereading that box's object.
+        /// The key is marked handled, so the KeyDown handlers do not run for it. With the focus on
+        /// any other control, Escape is passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            int entry = GetFocusedEntry();
+            if (entry < 0) return;
+
+            e.Handled = true;
+            // A held key repeats, but one read is enough.
+            if (e.IsRepeat) return;
+
+            nRevertEntry = entry;
+            ReadParameters(entry);
+        }
+
+        /// <summary>
+        /// Returns the position in vectData of the text box that has the keyboard focus, or -1 when
+        /// the focus is somewhere else. Entries without a text box are never returned.
+        /// </summary>
+        private int GetFocusedEntry()
+        {
+            if (txtFollErrorWindow.IsKeyboardFocusWithin) return 0;
+            if (txtFollErrorTimeOut.IsKeyboardFocusWithin) return 1;
+            if (txtOverSpeedDetection.IsKeyboardFocusWithin) return 2;
+            if (txtOverSpeedError.IsKeyboardFocusWithin) return 3;
+            if (txtMainPowerTime.IsKeyboardFocusWithin) return 5;
+            if (txtOverloadcheck.IsKeyboardFocusWithin) return 6;
+            if (txtOverloadWarn.IsKeyboardFocusWithin) return 7;
+            if (txtTimeAtPeakCurrent.IsKeyboardFocusWithin) return 9;
+            if (txtUnderVtgFaultLevel.IsKeyboardFocusWithin) return 10;
+            if (txtOverVtgFaultLevel.IsKeyboardFocusWithin) return 11;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the restored text once the reply awaited after Escape has been shown, so typed
+        /// input replaces it. Does nothing for any other reply, and selects nothing when the user
+        /// has already moved to another control.
+        /// </summary>
+        private void SelectRevertedText(ushort idx)
+        {
+            if (nRevertEntry < 0 || idx != vectData[nRevertEntry].Index) return;
+
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null && GetFocusedEntry() == nRevertEntry) box.SelectAll();
+            nRevertEntry = -1;
         }
 
         /// <summary>
@@ -678,6 +748,9 @@
                             break;
                         }
                 }
+
+                // Runs after the switch, so the box already holds the drive's value.
+                SelectRevertedText(idx);
             }
         }
 
@@ -744,6 +817,8 @@
         public void ClearQueue()
         {
             msg.ClearAllQueue();
+            // A read queued by Escape is gone too, so its reply is no longer awaited.
+            nRevertEntry = -1;
         }
 
         /// <summary>
